A fund reward row leaves its claim button live after a tap, so a quick second tap sends the same claim again. Count entries are the most exposed, since nothing covers the screen while they wait. Once a claim is sent, the button should go off for that entry, and stay off if the row is redrawn while still claimable. It should come back when the row shows another entry, or after five seconds without a new state, so a lost reply does not strand the player. Releasing the row ends the wait. Both kinds of entry should behave alike.

The weakness is in the two click handlers. Each one reads the bound data, records an analytics event and sends a claim request with the entry's ID, and then it simply returns. Nothing about the row changes at that moment: the button keeps its handler and its enabled look until somebody draws a new state from outside. Between the tap and that redraw, every further tap is a full claim.

The growth plan handler is partly shielded, because it opens a waiting window with 5f before it sends. That window probably blocks input, though I would have to check how it behaves. The count handler has no such call, and the comment beside the first one says so outright. So the protection today depends on which kind of entry the row happens to hold, and for count entries there is none in the handler at all.

Take a count entry with ID 7 in the Qulified state. Under the present lines, two taps half a second apart run OnGetPopuRewardBtnClick twice, and PlayerRequestReceiveGrowthPlanCount goes out twice with 7. Under the new lines the first tap marks the entry as awaited and redraws the row with the button off and no handler, then sends 7 once. The second tap finds onClick null and sends nothing.

The server probably refuses a second claim, so I do not treat this as a way to gain extra rewards. It is still a poor exchange: a pointless request, a second event that inflates the count of claims, and a player who gets no sign that the first tap registered. A button that goes off at once answers all three.

The simplest remedy would be to open the same waiting window in the count handler. I decide against it, because it covers the screen for something that concerns one row, and because the row would still be relying on another piece of UI for its own correctness. The row knows which entry it shows and which state it last drew, so it is the right place to remember that a claim is under way.

Another option is to null the handler inside each click method and stop there. That fails as soon as the row is redrawn. The class that owns these rows calls SetData and also calls ShowRewardState and ShowPopuRewardState directly with a state, so a redraw that still says Qulified can arrive before the reply does. It would hand the handler straight back. The wait therefore has to be something the drawing code consults, not a one-off tweak to the button.

That leads to the larger part of the work. ShowRewardState and ShowPopuRewardState hold the same switch twice, and the comment in the second admits that only the click handler and its request differ. Teaching both copies about the wait would mean keeping the rule in step in two places. I prefer one private DrawRewardState that takes the state and the handler, with the two public methods reduced to naming their own handler. Their signatures stay, so existing callers compile as they are.

For each state outside a wait, the shared method must give what the two copies give. Colleted shows the done marker and hides the button. Qulified hides the marker, sets text 424, attaches the handler, binds mData and enables the button. Anything else sets text 1502 and disables it. Only Qulified gains a branch: while a claim is awaited, it keeps text 424, disables the button and leaves before the handler is attached. I keep that text because I know of no text number meant for waiting, and inventing one would be a guess.

The wait has to belong to an entry and not to the row. A row may be given different data while a claim is pending, and the new entry must not inherit a dead button. So DrawRewardState compares the awaited entry with mData and ends the wait when they differ, or when the state is no longer Qulified. I compare references, not IDs, because server-start entries and count entries may well come from separate tables whose IDs overlap. This assumes that the same entry is the same object on each redraw, which is probably so for this kind of table data but deserves a quick check.

A wait that only a new state can end is dangerous, since a lost or refused claim may never produce one. I therefore bound it at five seconds, the same figure the growth plan handler already passes to its waiting window, so both kinds of entry recover on a familiar scale. When the time runs out, the last state and handler are drawn again. For entry 7 with no reply, that means the button is off for five seconds, then enabled with the count handler, and a third tap sends 7 once more. The field mRewardState is already declared and suits the remembered state; the handler needs a field of its own beside it.

For the timer I use Invoke and CancelInvoke, which every MonoBehaviour has, instead of a coroutine. A coroutine stops when its object is deactivated, and a row hidden in mid-wait could then come back with a button that never recovers. Invoke should keep running in that case. It follows scaled time, so if the game pauses by setting the time scale to zero the wait stretches, which seems harmless for a reward panel.

Order matters inside the handlers. The wait has to begin before the request is sent, not after. If a new state were ever drawn during the send itself, beginning afterwards would lay a five second wait over a fresh answer. Beginning first means the later draw wins, because Colleted ends the wait and cancels the timer. Starting the wait sits inside the existing null check, so a tap with no bound data still sends nothing and now leaves the button untouched as well.

Release also needs attention. A released row should not have a timer that later redraws it, so Release ends the wait without drawing anything. The cost is that a row released and set again within five seconds offers the claim again. I accept that, because carrying the wait across a release would need state held outside the row, and a row that has been let go should not keep acting on its own. The comment inside the switch also has to change, as it promises an enabled button for every Qulified draw.

A test should pin down the behaviour per kind of entry. Two immediate clicks send exactly one request with the right ID, through the call that belongs to that kind. A Qulified redraw during the wait leaves onClick null, while a Colleted one shows the done marker and no later timeout alters it. Giving the row another Qulified entry enables the button at once. After five seconds of silence the button works again with the same handler. Finally, each state drawn with no claim pending should match the marker, the text numbers and the button state that the present switch produces.

@@ -28,7 +28,25 @@
 	/// </summary>
 	private ViSealedData mData;
 
+	/// <summary>
+	/// The state last drawn; drawn again when a claim wait begins or runs out.
+	/// </summary>
 	private ActivityManager.GrowthPlanRewardState mRewardState;
+
+	/// <summary>
+	/// Click handler for the kind of entry last drawn; kept so the end of a wait can restore it.
+	/// </summary>
+	private UIEventListener.VoidDelegate mClaimHandler;
+
+	/// <summary>
+	/// Entry whose claim was sent and is still awaited; null when no claim is awaited.
+	/// </summary>
+	private ViSealedData mClaimingData = null;
+
+	/// <summary>
+	/// Longest time in seconds the button stays off after a claim when no new state comes.
+	/// </summary>
+	private const float ClaimWaitSeconds = 5f;
 
 	/// <summary>
 	/// Clone of scrollPanelTemp, made by the first CreateReward and kept until ClearReward.
@@ -49,6 +67,7 @@
 	public void Release()
 	{
 		RemoveEventListener();
+		StopClaimWait();
 	}
 	#endregion
 
@@ -84,13 +103,32 @@
 
 	public void ShowRewardState(ActivityManager.GrowthPlanRewardState state)
 	{
+		DrawRewardState(state, new UIEventListener.VoidDelegate(OnGetGrowthPlanRewardBtnClick));
+	}
+
+	/// <summary>
+	/// Draws the claim state for both kinds of entry; claimHandler sends the request that belongs
+	/// to the kind being shown.
+	/// </summary>
+	private void DrawRewardState(ActivityManager.GrowthPlanRewardState state, UIEventListener.VoidDelegate claimHandler)
+	{
+		mRewardState = state;
+		mClaimHandler = claimHandler;
+
+		// A wait belongs to one entry that is still Qulified; anything else ends it.
+		if(mClaimingData != mData || state != ActivityManager.GrowthPlanRewardState.Qulified)
+		{
+			StopClaimWait();
+		}
+
 		// Cleared first so a button that was Qulified earlier does not keep its handler.
 		UIEventListener.Get(BtnGet.gameObject).onClick = null;
 	
 		switch(state)
 		{
 			// Colleted shows only the done marker; Qulified shows an enabled button with a claim
-			// handler; any other state shows the button disabled with no handler.
+			// handler, or a disabled one without it while a claim is awaited; any other state
+			// shows the button disabled with no handler.
 			case ActivityManager.GrowthPlanRewardState.Colleted:
                 doneRewardBtn.SetActive(true);
                 BtnGet.gameObject.SetActive(false);		
@@ -99,7 +137,12 @@
                 doneRewardBtn.SetActive(false);
                 BtnGet.gameObject.SetActive(true);
                 LblBtnGet.text = ActivityHelper.GetStrFromUITextStruct(424);
-                UIEventListener.Get(BtnGet.gameObject).onClick = new UIEventListener.VoidDelegate(OnGetGrowthPlanRewardBtnClick);
+                if(mClaimingData != null)
+                {
+                    ActivityHelper.SetUIButtonStateFor146(BtnGet, false);
+                    break;
+                }
+                UIEventListener.Get(BtnGet.gameObject).onClick = claimHandler;
                 ActivityHelper.SetBindData(BtnGet.gameObject, mData);
                 ActivityHelper.SetUIButtonStateFor146(BtnGet, true);		
                 break;
@@ -115,29 +158,7 @@
     public void ShowPopuRewardState(ActivityManager.GrowthPlanRewardState state)
     {
         // Same layout as ShowRewardState; only the click handler and the request it sends differ.
-        UIEventListener.Get(BtnGet.gameObject).onClick = null;
-
-        switch (state)
-        {
-            case ActivityManager.GrowthPlanRewardState.Colleted:
-                doneRewardBtn.SetActive(true);
-                BtnGet.gameObject.SetActive(false);
-                break;
-            case ActivityManager.GrowthPlanRewardState.Qulified:
-                doneRewardBtn.SetActive(false);
-                BtnGet.gameObject.SetActive(true);
-                LblBtnGet.text = ActivityHelper.GetStrFromUITextStruct(424);
-                UIEventListener.Get(BtnGet.gameObject).onClick = new UIEventListener.VoidDelegate(OnGetPopuRewardBtnClick);
-                ActivityHelper.SetBindData(BtnGet.gameObject, mData);
-                ActivityHelper.SetUIButtonStateFor146(BtnGet, true);
-                break;
-            default:
-                doneRewardBtn.SetActive(false);
-                BtnGet.gameObject.SetActive(true);
-                LblBtnGet.text = ActivityHelper.GetStrFromUITextStruct(1502);
-                ActivityHelper.SetUIButtonStateFor146(BtnGet, false);
-                break;
-        }
+        DrawRewardState(state, new UIEventListener.VoidDelegate(OnGetPopuRewardBtnClick));
     }
     #endregion
 
@@ -152,6 +173,7 @@
             // Opens the waiting window with 5f before sending; the count handler below sends
             // without it.
             XLUtils.ShowUIWaitingResponseWnd(5f);
+            BeginClaimWait(data);
             PlayerCellInvoker.PlayerRequestReceiveGrowthPlan(Player.LocalPlayer, (uint)data.ID);
         }
 	}
@@ -162,8 +184,34 @@
         if (data != null)
         {
             TalkingDataGA.OnEvent("2029");   
+            BeginClaimWait(data);
             PlayerCellInvoker.PlayerRequestReceiveGrowthPlanCount(Player.LocalPlayer, (uint)data.ID);
         }
+    }
+
+    /// <summary>
+    /// Turns the button off for this entry. Called before the request is sent, so a state drawn
+    /// during the send is not covered by the wait.
+    /// </summary>
+    private void BeginClaimWait(ViSealedData data)
+    {
+        StopClaimWait();
+        mClaimingData = data;
+        Invoke("OnClaimWaitTimeout", ClaimWaitSeconds);
+        DrawRewardState(mRewardState, mClaimHandler);
+    }
+
+    private void StopClaimWait()
+    {
+        CancelInvoke("OnClaimWaitTimeout");
+        mClaimingData = null;
+    }
+
+    private void OnClaimWaitTimeout()
+    {
+        // No new state came, so the last one is drawn again and the entry can be claimed again.
+        StopClaimWait();
+        DrawRewardState(mRewardState, mClaimHandler);
     }
 
 	public void CreateReward(RewardStruct RewardItem)
